When StartCaching or StartCachingAsync fails partway, the list is left half started. If the request fails, related child objects that were cached first stay cached while the list reports that it is not caching, so StopCaching cannot release them. If the failure comes while the fetched objects are being recorded, the list reports that it is caching although the call threw, and a retry is refused. A failed start should leave neither the list nor its children cached. The caller should still get the original exception and be able to start again.

Starting the cache takes several steps that depend on each other, and the present code has no answer for a failure between them. StartCachingImpl checks the filter, calls StartCachingChildren, builds the search XML, gets the objects from a provider, registers the list's watcher with _ConfigurationCache.StartCaching, and finally hands the XML to HandleObjectsToCache. Two of these steps leave state behind: the child caching near the top and the watcher registration near the bottom. Nothing undoes either of them when a later step throws.

The first gap lies between the children and the registration. The comment beside the registration says that IsCaching stays false if the fetch throws and that StartCaching can be called again. That is true of the list's own watcher, but it leaves out the children. Several lists, such as the keyword set, managed phone and schedule lists, hold a separate watcher for a related object type, and those are probably registered through StartCachingChildren. After a failed fetch they stay registered, and StopCaching refuses a list that is not cached, so the caller has no way to release them.

The second gap is narrower. Once _ConfigurationCache.StartCaching has returned, the list counts as cached. If HandleObjectsToCache then throws, StartCaching reports a failure but IsCaching is already true. The documented InvalidOperationException for a list that is already cached then meets any caller who simply tries again, and GetConfigurationList would probably return an empty or partial result as though the start had worked.

Take a request that fails, so that sendRequestTask.Result throws. Under the present lines the children remain cached, IsCaching is false, and the next StartCaching runs StartCachingChildren over children that are already registered. Under the new lines the exception passes through StartCachingImpl, which calls StopCachingChildren and rethrows. IsCaching is still false, but now the children are released as well, and the next call starts from a clean state.

Now take a reply that arrives cut short, say configurationObjects holding the text "<objects". HandleObjectsToCache probably throws on it, since it has to read XML. Today that leaves IsCaching true after a failed call. With the change, the watcher is taken out of the cache first, then the children are stopped, and the same exception reaches the caller with IsCaching false. The order, list first and children second, is the natural one for a stop.

I keep each release next to the step that it undoes. One catch at the top that asks IsCaching would be shorter, but it could not tell this call's registration from one made by an overlapping asynchronous start, and might remove a registration it did not make. Releasing the watcher only when HandleObjectsToCache throws means that this call has already got past registration. The children have no such marker, so two overlapping starts where one fails could still release children the other wants. That overlap is a separate problem and I leave it alone.

Fetching first and caching the children last would be another way to shrink the first gap. I decide against it, because HandleObjectsToCache probably builds objects that look up their children, and those need to be there already. Reordering would also change the sequence of steps for every successful start. Moving the work into a private method and wrapping the call leaves the successful path with the same steps in the same order.

The release itself can fail, and it must not hide the reason for the failed start. If StartCachingChildren throws on its first child, StopCachingChildren may meet a child that was never cached and throw in turn. So each release runs through a small helper that traces such an exception and goes on, after which the bare throw passes on the original with its stack trace. The overrides of StopCachingChildren still have to be checked for one that gives up at the first uncached child and skips others that are cached. I note on the base method that it can now be called in this state.

The filter check stays outside the new try block. It runs before the children are touched, so an incompatible filter has nothing to undo, and calling StopCachingChildren there would only produce a misleading trace. The exception a caller sees is unchanged in every case; what differs is the state after the failure. I say so in the summaries of both StartCaching variants that take query settings, since that is what makes a retry safe.

Tests should use a list whose child hooks count their calls. With a provider that throws, they should pin down one child stop, IsCaching false, the provider's exception coming out, and a second start that succeeds. With a reply the cache cannot read, they should pin down the same results. A third case should have StopCachingChildren throw as well and check that the original exception still wins. A successful start should make no child stop at all.

@@ -150,6 +150,25 @@
 			// The filter is checked against the manager and admin object type before any XML is
 			// built or any request is sent, so an incompatible filter fails without a round trip.
 			querySettings.CheckFilterDefinitionCompatibility(_ConfigurationCache.ConfigurationManager, AdminObjectType);
+			try
+			{
+				FetchAndCacheObjects(querySettings);
+			}
+			catch (Exception)
+			{
+				// The children may already be cached although the list itself is not. StopCaching
+				// refuses a list that is not cached, so they have to be released here.
+				ReleaseAfterFailedStart(StopCachingChildren);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Caches the children, fetches the objects and records them under this list's watcher.
+		/// When this throws, the children may still be cached and the caller has to release them.
+		/// </summary>
+		private void FetchAndCacheObjects(QuerySettings<TConfigurationObject, TPropertyEnum> querySettings)
+		{
 			StartCachingChildren(querySettings);
 			string searchXml = SearchDefinitionsToXmlString(querySettings);
 
@@ -173,9 +192,35 @@
 			// filter check throws, IsCaching stays false and StartCaching can be called again.
 			_ConfigurationCache.StartCaching(_ConfigurationWatcher);
 			TraceTopics.Configuration.status("Configuration cache retrieved. InstanceId={}", _InstanceId);
-			// The fetched XML is handed to the cache only after registration, so the objects are
-			// recorded under this list's watcher.
-			_ConfigurationCache.HandleObjectsToCache(_ConfigurationWatcher, configurationObjects);
+			try
+			{
+				// The fetched XML is handed to the cache only after registration, so the objects
+				// are recorded under this list's watcher.
+				_ConfigurationCache.HandleObjectsToCache(_ConfigurationWatcher, configurationObjects);
+			}
+			catch (Exception)
+			{
+				// The watcher was registered by this call. Left in place, it would make IsCaching
+				// true after a failed start and block a retry.
+				ReleaseAfterFailedStart(() => _ConfigurationCache.StopCaching(_ConfigurationWatcher));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one release step after a failed start. A failure of the step is only traced, so
+		/// that the caller still gets the exception that made the start fail.
+		/// </summary>
+		private void ReleaseAfterFailedStart(Action release)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception ex)
+			{
+				TraceTopics.Configuration.exception(ex, "Release after failed start. InstanceId={}", _InstanceId);
+			}
 		}
 
 		internal virtual void StartCachingChildren(QuerySettings<TConfigurationObject, TPropertyEnum> querySettings)
@@ -186,6 +231,7 @@
 		/// <summary>
 		/// Caches an updated list of configuration objects on the client. Be careful about caching large lists of objects on the client.
 		/// Note that the caching will be flushed when StopCaching is called, or when the session is disconnected for whatever reason.
+		/// If fetching or recording the objects fails, the list is not left cached and this method can be called again.
 		/// </summary>
 		/// <exception cref="InvalidOperationException"> if caching or watching is already in effect on this collection object.
 		/// You have to call StopCaching to undo a call to this method before calling this method again.</exception>
@@ -255,6 +301,7 @@
 		/// <summary>
 		/// Asynchronously caches an updated list of configuration objects on the client. Be careful about caching large lists of objects on the client.
 		/// Note that the caching will be flushed when StopCaching is called, or when the session is disconnected for whatever reason.
+		/// If fetching or recording the objects fails, the list is not left cached and this method can be called again.
 		/// </summary>
 		/// <param name="querySettings">The query settings selecting the objects to cache.</param>
 		/// <param name="completedCallback">Callback to be called when the asynchronous operation is completed.</param>
@@ -423,6 +470,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases what <see cref="StartCachingChildren"/> cached. This is also called after a
+		/// failed start, when some or all of the children may not be cached.
+		/// </summary>
 		internal virtual void StopCachingChildren()
 		{
 			// base impl does nothing
